While the local asset check runs, the only thing a caller can learn is whether it is still going. A screen that waits for it cannot show how much has been done, so a long check looks the same as a stuck one. Please let callers read how far the running check has got, as a fraction that starts at 0 and stays below 1 until the check has fully ended. When no check is running it should read 1. What the check finds, when it ends and how callers wait for it must stay as they are.

Today the state of a check is a single boolean. Check sets isChecking to true, and from then on the property says only that work is in progress. The download tip dialogue and the MapAreasCom helper both loop while isChecking is true, so each of them has a natural moment to refresh a display on every turn, but nothing to put in it. The need comes from this class: the worker knows how far it is, and it keeps that to itself.

The measurable part of the work is the loop at the top of CheckTotal. It goes through every entry of the manager's missing set, resolves a path and asks ResourceLoader whether the file exists. That is one file lookup per entry, so it is probably where most of the time goes when many assets are missing. The number of entries is known before the loop starts, which makes it a good unit of progress. The trimming of the lists that follows works probably only on memory and should be short by comparison.

I therefore count one step per lookup and add one more step for everything after the loop. The worker stores the total before the first lookup and raises the done count after each one. The extra step is never counted as done; it exists so that the fraction cannot reach 1 while isChecking is still true. Without it a caller would read 1 after the last lookup, although the lists are not trimmed yet, and might take that as permission to read results.

I considered counting areas, asset types and the global list as steps too. That would give more numbers but a less honest bar, because a step that touches the disk and a step that walks a list would weigh the same. I also considered a progress callback passed to Check, but it would run on the thread-pool thread, where most Unity calls are not allowed, and every receiver would have to hand the value back to the main thread. A property that is polled fits the loops callers already have.

The two counters are written on the worker and read elsewhere, so I make them volatile. Only the worker raises the done count, so a plain increment is enough and no lock is needed. The total is published before any step is counted, which keeps the done count below it. Check clears both counters before it sets isChecking, so a second check cannot briefly show the last values of the first one.

With three entries in the missing set, a caller today reads isChecking as true from start to end and nothing else. With the change the total is 4, and the fraction goes 0, 0.25, 0.5, 0.75, then jumps to 1 when isChecking turns false. With an empty set the total is 1 and no step is ever counted, so the value is 0 until the check ends and 1 afterwards. Between queuing and the worker's first instructions the total is still 0; the property answers 0 there instead of dividing by zero.

One reading needs care: 1 means that no check is running, not that every asset is present. It is also 1 before the first check has ever started. I prefer this to a special value such as a negative number, because a display can then use the result directly, and the comment on the property states the limit. Completeness remains a question for the existing queries, and isChecking stays the signal that decides whether results can be read.

A test should pin down that the value is 1 on a fresh instance, that it is 0 once a check has been queued but the worker has not counted yet, and that it stays below 1 for as long as isChecking is true, including with an empty missing set. It should also run two checks in a row and confirm that the second starts from 0. The lookups, the collected refIds and their order are untouched, so tests of what a check finds should need no change.

@@ -39,6 +39,12 @@
 	private List<int> _totalAssignAssetNum;
 	private List<List<GameRefIdCom> > _totalAssignAssetList;
 	private List<GameRefIdCom> _allMissingAssets;
+
+	// 检测进度的计数。
+	// Written by the worker thread while a check runs and read through checkProgress. Only the
+	// worker raises _checkStepDone, so volatile is enough and no lock is needed.
+	private volatile int _checkStepDone = 0;
+	private volatile int _checkStepTotal = 0;
 	#endregion
 
 	#region Ctr
@@ -463,6 +469,27 @@
 	/// 检测本地的资源。
 	/// </summary>
 	public bool isChecking{ get; private set; }
+
+	/// <summary>
+	/// 当前检测的进度。
+	/// Starts at 0 and stays below 1 while a check runs, so a waiting screen can show movement. It
+	/// is 1 whenever no check is running, even before the first one, so it says nothing about
+	/// whether assets are missing.
+	/// </summary>
+	public float checkProgress
+	{
+		get
+		{
+			if(!isChecking)
+			{ return 1f; }
+			int total = _checkStepTotal;
+			// The check is queued, but the worker has not counted its steps yet.
+			if(total <= 0)
+			{ return 0f; }
+			return (float)_checkStepDone / total;
+		}
+	}
+
 	/// <summary>
 	/// Starts a background check unless one is running and returns true on every path. While a
 	/// check runs, it only queues the callback on MapAreasCom and calls Wait. When fristCheck is
@@ -486,6 +513,10 @@
 			}
 			return true;
 		}
+		// Cleared before isChecking is set, so checkProgress never shows the counts of the
+		// previous check.
+		_checkStepTotal = 0;
+		_checkStepDone = 0;
 		// Set before queuing, so calls that arrive before the worker starts see a check in
 		// progress and do not start a second one.
 		isChecking = true;
@@ -513,10 +544,15 @@
 	{
 		// 首先检测该资源是否已经下载完成。
 		List<string> removeRefIds = new List<string>();
+		// One step per file lookup, plus one for the list trimming below. That last step is never
+		// counted as done, so checkProgress reaches 1 only when isChecking is cleared.
+		_checkStepTotal = AssetbundleManager.Instance.GetMissingAssets().Count + 1;
 		foreach(KeyValuePair<string, AssetPrefab> keyValue in AssetbundleManager.Instance.GetMissingAssets())
 		{
 			string path = AssetPathReferenceManager.Instance.GetAssetPath(keyValue.Key);
 			bool isExist = ResourceLoader.IsGameResAssetExist(path, string.Empty, true, false);
+			// Counted whether or not the file was found.
+			_checkStepDone++;
 			if(isExist)
 			{ 
 				removeRefIds.Add(keyValue.Key);
